Requests whose root element declares its namespace with single quotes, such as xmlns='urn:a', are not recognised today. XML allows either quote character, but the dispatcher only finds xmlns written with double quotes, so such requests end up with an "unknown namespace" error reply or get routed by the ASWeb fallback instead. Namespace detection should accept both quoting styles.

At the start of dispatch, the namespace is found by searching the raw request for the literal text xmlns=" and then for the next double quote after it. A request like <req xmlns='urn:a'> contains no such text. IndexOf returns -1, n0 becomes 6, the n0 >= 7 check fails, and strNs stays empty. The request then goes to the ASWeb regex. If that does not match, it falls out of the handler loop and gets an error document with xmlns="". A handler configured for urn:a never sees the request, even though the XML is valid.

I want to move the namespace extraction into a small private static helper, getNs, next to dispatch. It looks for both xmlns=" and xmlns=', takes whichever occurs first in the text, and reads up to the next matching quote character. This keeps dispatch readable and lets two of the working variables drop out of it. I considered replacing the scan with a regex like xmlns=(["'])(.*?)\1. The plain IndexOf approach is closer to what the code already does, and for double-quoted input it is easy to show it gives exactly the old result. Parsing the request with an XML reader would be more thorough. It would also start rejecting or reinterpreting malformed input that handlers may currently accept, so I rule it out.

For double-quoted input only, the behaviour stays the same. The start offset is still the match position plus 7, and the end is still the next double quote. The value is still taken only when n1 > n0, so xmlns="" still yields an empty strNs and still triggers the ASWeb fallback. For <req xmlns="urn:a">, the match at 5 gives n0 = 12 and strNs = urn:a under both versions. For <req xmlns='urn:a'>, the present lines give strNs = "" and the new helper gives urn:a.

The one case a caller could notice is when both forms appear. Take <req xmlns='urn:a'><x xmlns="urn:b"/></req>: today strNs is urn:b, and with the helper it is urn:a, because the root's declaration comes first. That is the correct reading of the document. Likewise, an empty single-quoted declaration that comes first now gives an empty strNs, just as an empty double-quoted one does today. A single quote without a closing partner yields "", the same as an unterminated double quote does now. The error document still escapes strNs through SecurityElement.Escape, so single-quoted values containing odd characters remain safe in the reply.

Tests should pin down several cases: double-quoted and single-quoted declarations giving the same namespace, empty declarations in either style, no declaration at all falling back to the ASWeb mapping, mixed quoting where the earlier declaration wins, and an unterminated value producing an empty namespace. I also need to update the comment in dispatch, since it describes the -1 / n0 = 6 arithmetic that moves into the helper.

@@ -62,22 +62,16 @@
 
         public string dispatch(string strGuid, string strIn) {
             string strOut;
-            int n0;
-            int n1;
-            string strNs = "";
+            string strNs;
 
             strOut = "";
 
             //--- check about #Namespace
 
-            n0 = strIn.IndexOf("xmlns=\"") + 7;
-            // IndexOf returns -1 when xmlns=" is absent, giving n0 = 6, so the check fails. For
-            // <req xmlns="urn:a">, the match at 5 gives n0 = 12 and the namespace urn:a up to the
-            // next quote; an empty xmlns="" leaves strNs empty.
-            if (n0 >= 7) {
-                n1 = strIn.IndexOf("\"", n0);
-                if (n1 > n0) strNs = strIn.Substring(n0, n1 - n0);
-            }
+            // The first default namespace declaration decides, whether quoted with " or '. For
+            // <req xmlns="urn:a"> or <req xmlns='urn:a'> the namespace is urn:a; a missing or
+            // empty xmlns leaves strNs empty.
+            strNs = getNs(strIn);
             if (strNs == "") {
                 // Without xmlns, an ASWeb request is mapped from its first Service Name to
                 // "mitetia/asweb/service/<name>".
@@ -121,6 +115,31 @@
             return strOut;
         }
 
+        private static string getNs(string strIn) {
+            int nDq;
+            int nSq;
+            int n0;
+            int n1;
+            char cQuote;
+
+            // Whichever of xmlns=" and xmlns=' occurs first is taken; its value runs up to the
+            // next matching quote, and an empty or unterminated value gives "".
+            nDq = strIn.IndexOf("xmlns=\"");
+            nSq = strIn.IndexOf("xmlns='");
+            if (nDq < 0 && nSq < 0) return "";
+            if (nSq < 0 || (nDq >= 0 && nDq < nSq)) {
+                n0 = nDq + 7;
+                cQuote = '"';
+            }
+            else {
+                n0 = nSq + 7;
+                cQuote = '\'';
+            }
+            n1 = strIn.IndexOf(cQuote, n0);
+            if (n1 > n0) return strIn.Substring(n0, n1 - n0);
+            return "";
+        }
+
         public void dNewSessionConnected(mitetia.webSocket.wsXml.dispatcher.CWebSocketSession vCWebSocketSession) {
             // A session is tracked from the moment it connects, so one that never sends a message
             // is still closed by the idle sweep.
